Checking whether a formula refers to a given region, and adjusting formulas after cells are inserted or deleted, does needless work for formulas that have no cell references or whose first reference already matches. Make both checks cheaper on large workbooks, with identical results.

Two questions get asked of formulas in bulk: does this formula touch a region, and does it have to move because cells shifted. IsReferencingAnythingInRegion answers the first by asking GetAllReferencedRegions for every region on the worksheet and only then testing each one with IntersectsWith. The early return saves nothing of the gathering, which is already complete. OnCellsShifted builds its reference context before it looks at any token, although the context is first needed at GetWorksheetContainingReference, after the tokens that are not usable cell references have been skipped.

I walk the tokens directly in IsReferencingAnythingInRegion and test each region as soon as TryGetReferencedRegion yields it. In both methods the context is created when the first token needs it and then reused for the rest of the loop. I considered keeping a list of regions on the formula, but it would have to be dropped whenever the token array or the owning cell changes, which is a lot of risk for a yes or no question. GetAllReferencedRegions keeps its signature and remains for callers that want the whole set.

Take =SUM(A1:A3)+C5 and the region A2 on the same sheet. Today both A1:A3 and C5 are resolved and collected before A1:A3 is found to intersect; with the new loop A1:A3 answers true and C5 is never resolved. For =1+2 today's code creates a context and gathers an empty result; the new loop creates no context and returns false. On a shift, =1+2 likewise passes through OnCellsShifted without a context.

The table reference flag must still be set for every token, so it stays ahead of the skip. Reference error tokens and tokens holding offsets are also skipped before the context is needed in OnCellsShifted. Conditional formatting conditions act on that method's boolean, so it must not change. Tests should pin a match on the first reference, a match only on the last, no match, a formula of constants, and a shift over a formula that mixes constants with a moved reference.

@@ -315,9 +315,19 @@
 		/// </summary>
 		internal bool IsReferencingAnythingInRegion(Workbook workbook, Worksheet worksheet, WorksheetRegionAddress region)
 		{
-			foreach (WorksheetRegionAddress address in this.GetAllReferencedRegions(workbook, worksheet))
-			{
-				if (address.IntersectsWith(region))
+			// The context is only created when the formula has a cell or region reference.
+			FormulaContext context = null;
+
+			foreach (FormulaToken token in this._postfixTokenList)
+			{
+				if (!(token is CellReferenceToken))
+					continue;
+
+				if (context == null)
+					context = this.GetReferenceContext(worksheet);
+
+				WorksheetRegionAddress address;
+				if (TryGetReferencedRegion(context, token, worksheet, out address) && address.IntersectsWith(region))
 					return true;
 			}
 
@@ -363,7 +373,8 @@
 		/// </summary>
 		internal bool OnCellsShifted(Sheet sheet, CellShiftOperation shiftOperation, ReferenceShiftType shiftType)
 		{
-			FormulaContext context = this.GetReferenceContext(sheet);
+			// The context is only created when a token has a reference that could shift.
+			FormulaContext context = null;
 			FormulaToken[] tokens = null;
 			bool hasTableReference = false;
 
@@ -374,6 +385,9 @@
 
 				if (token == null || token.IsReferenceError || token.AreRelativeAddressesOffsets)
 					continue;
+
+				if (context == null)
+					context = this.GetReferenceContext(sheet);
 
 				if (token.GetWorksheetContainingReference(context) != shiftOperation.Worksheet)
 					continue;
